Seeding the file repositories always marks the first stored repository as default, even when an administrator has already chosen a different one. The store then holds two defaults, and which one applies is unclear. An existing default should be respected and left untouched, and the rest of the seeding should follow its type. Only when no repository is marked should the first one become the default.

The seeder loads all repositories, takes whatever `First` returns, reads its `Type`, sets `Default` to true, and writes and commits that. Nowhere does it look at the `Default` flag the stored rows already carry. That is harmless on a fresh store where nothing is marked, but wrong as soon as some other repository holds the flag: the first one gets it as well, and nothing takes it away from the other. The service that lists the seeders creates this one along with them, and it can probably run against a store that has been in use for a while, so I can't assume an unmarked state.

Take two stored rows in this order: a `DIR` repository with `Default` false, then a `DataBase` repository with `Default` true. Today the `DIR` row is picked, `currentType` is `DIR`, and after the commit both rows have `Default` true. With the new lines the lookup finds the `DataBase` row, `currentType` is `DataBase`, and neither row is written. If both rows start with `Default` false, the lookup gives null, the `DIR` row is picked through `First`, marked and committed, exactly as now.

The obvious alternative is to keep picking the first row and clear the flag on all the others. That would also leave a single default, but it would silently throw away a deliberate choice in favour of whatever order `GetAllAsync` happens to return. Someone who moved new files to the database would find them going to disk again. Respecting the existing mark is the only reading that treats the flag as data and not as something the seeder owns. `currentType` has to come from the same row, because the branch that follows decides by the type of the default which other kind to ensure; reading it from the first row would let the two disagree.

A few edge cases matter. With an empty store, `First` still throws as it does now, since the fallback goes through it. If the first row is already the default, the edit and its commit are skipped, which saves a pointless write and changes no flag. If a store already holds two marked rows, the seeder uses the first marked one it meets and leaves both alone: it has no way of telling which mark was intended, and guessing could remove the right one. That repair, if wanted, is a separate decision. The summary at the top of the class says the first stored repository is marked unconditionally, so it has to be reworded too.

A test should pin down three things: with a marked second repository, the first stays unmarked and the second keeps its flag; with nothing marked, the first row gets the flag and it is committed; and with an empty store, the exception still surfaces. The first case is the one that fails under the present lines.

@@ -1,8 +1,9 @@
 /*
- * Marks the first stored file repository as the default and commits that. It then makes sure a
- * repository of the other kind exists: a disk repository when the default stores files in the
- * database, otherwise a database repository. After a second commit it fetches the database
- * repository and passes its Id to BulkUpdateFileResource.
+ * Makes sure a stored file repository is marked as the default. A repository that already has the
+ * mark keeps it; only when none has it is the first stored one marked, and that is committed. It
+ * then makes sure a repository of the other kind exists: a disk repository when the default stores
+ * files in the database, otherwise a database repository. After a further commit it fetches the
+ * database repository and passes its Id to BulkUpdateFileResource.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,17 +18,23 @@
     public async Task SeedDataAsync(DAOContext context)
     {
         var repositories = (await context.FileRepositoryDAORepository.GetAllAsync()).Data;
+        // A default that was chosen earlier must survive seeding, so it is looked up first.
+        var markedRepository = repositories.FirstOrDefault(repository => repository.Default);
+
         // First throws if no repository is stored, so at least one must already exist. Which one
         // counts as first depends on the order GetAllAsync returns.
-        var defaultRepository = repositories.First();
+        var defaultRepository = markedRepository ?? repositories.First();
 
-        // The type is read before any change, and it decides which other repository is ensured
-        // below.
+        // The type of the default decides which other repository is ensured below.
         var currentType = defaultRepository.Type;
-        defaultRepository.Default = true;
 
-        await context.FileRepositoryDAORepository.EditAsync(defaultRepository);
-        await context.CommitAsync();
+        if (markedRepository == null)
+        {
+            defaultRepository.Default = true;
+
+            await context.FileRepositoryDAORepository.EditAsync(defaultRepository);
+            await context.CommitAsync();
+        }
 
         var langCode = context.UserLanguage;
         if (currentType == FileRepositoryType.DataBase)
